An error about a ladder element that names an unknown object says only that the operand is not an object of the project. It does not say where the element is, although the error for a missing operand gives the row and column. When a rung uses the same wrong operand twice, the list shows two identical errors, and the user has to search the rung for each one. The unknown-operand error should also give the element's row and column, and still quote the operand. The missing-operand error must keep its present wording.

UpdateLadderMessage builds one of two texts for an element that is in error. If the validation state is EmptyDescriptor, the text gives the row and column and says that there is no operand. For any other state that reaches this point, the text quotes the descriptor and says that it is not an object of the project. The second text drops the position, even though element.Row and element.Column are at hand in the same expression and the first branch already uses them.

That matters most when a wrong operand is repeated. The error carries rung.Entity and, through its Element property, the element it is about, so the program can tell two errors apart. The person reading the text cannot. A misspelt operand on two contacts of one rung gives two entries with the same wording, and nothing in the words shows that they are separate faults. After one is corrected, the remaining text does not say which contact is still wrong.

Take an element in row 2, column 3 whose operand is %M9, in a project without that object. Today the text is "'%M9' is not an object of the project." With the new wording it is "The element in row 2, column 3 uses '%M9', which is not an object of the project." If the same operand also stands in row 2, column 5, today's text is exactly the same for both, while the new one differs in the column. An element in row 1, column 4 with no operand gives "The element in row 1, column 4 has no operand." before and after.

The smallest fix would be to stretch the second branch of the conditional expression. I prefer to move the choice of text into a small private method, GetLadderErrorText, and to keep the two wordings next to each other as constants. The two formats now sit in the arms of one long expression and can drift apart unnoticed. Side by side, it is plain that both begin with the place. I keep each one a complete sentence rather than gluing a shared opening to an ending, because whole sentences are easier to read and to reword later.

Another route would be to leave the text alone and let the message list show the position in its own column, taken from the Element that each ladder element message carries. That would reach into the view and its view models for something the missing-operand error already solves in words. Following the existing wording keeps the change inside this service and makes the two errors consistent. I pass Row and Column on exactly as the present text does, so both errors count positions in the same way.

The operand stays in single quotes, so a stray space at either end remains noticeable. It goes in as an argument of string.Format and not as part of the format string, so an operand containing braces cannot break the formatting. The fallback also stays as it is: every state other than Valid and EmptyDescriptor still gets the unknown-object text. I do not know from this method whether the enumeration holds further states that deserve words of their own, so I leave that question alone.

The level remains ERRORS, and the rung and element are attached as before, so only the words change. The debug presenter finds the selected entry by comparing message objects, not texts, so it does not depend on the old sentence. One thing still has to be checked: a position in a text goes stale if an element moves without its message being refreshed. The missing-operand error already has that property, so the risk is not new, but it now applies to both errors. The summary comment of UpdateLadderMessage should also say that the error names the place.

A test should pin both sentences in full, with a row and column that differ so that swapped arguments are caught. It should also put the same unknown operand on two elements of one rung and expect two errors with different texts, each attached to its own element. A last case with an operand such as {0} should show it quoted unchanged. Any existing test or documentation that repeats the old unknown-object sentence would need the new wording.

@@ -13,6 +13,19 @@
 {
     public class DebugMessageService : IDebugMessageService
     {
+        // The errors about a ladder element. Each one starts with the place of the element, so that
+        // the same fault on two elements of a rung gives two texts that can be told apart.
+
+        /// <summary>
+        /// {0} is the row and {1} the column of the element.
+        /// </summary>
+        private const string MissingOperandFormat = "The element in row {0}, column {1} has no operand.";
+
+        /// <summary>
+        /// {0} is the row and {1} the column of the element, {2} the operand as it was entered.
+        /// </summary>
+        private const string UnknownOperandFormat = "The element in row {0}, column {1} uses '{2}', which is not an object of the project.";
+
         public DebugMessageService()
         {
             Messages = new ObservableCollection<DebugMessage>();
@@ -49,7 +62,8 @@
     
         /// <summary>
         /// Replaces the messages about the element: a contact, coil or block whose operand is
-        /// empty or names no object of the project gets an error.
+        /// empty or names no object of the project gets an error. The error tells the row and the
+        /// column of the element and, when there is one, the operand that is wrong.
         /// </summary>
         public void UpdateLadderMessage(IRungController rung, LadderElementViewModel element)
         {
@@ -66,9 +80,7 @@
             {
                 return;
             }
-            string text = device.ValidationState == DeviceBasedLadderElementValidationStates.EmptyDescriptor
-                ? string.Format("The element in row {0}, column {1} has no operand.", element.Row, element.Column)
-                : string.Format("'{0}' is not an object of the project.", element.Descriptor);
+            string text = GetLadderErrorText(element, device.ValidationState);
             Messages.Add(new DebugMessage(MessageLevel.ERRORS, text, rung.Entity) { Element = element.Entity });
         }
 
@@ -140,6 +152,19 @@
                 : Messages.Any(m => DebugMessageViewModel.IsWarning(m.Level)) ? MessageLevel.WARNINGS : MessageLevel.NoMessage;
         }
 
+        /// <summary>
+        /// The text of the error about an element whose operand is not valid: where the element is
+        /// and what is wrong with its operand.
+        /// </summary>
+        private static string GetLadderErrorText(LadderElementViewModel element, DeviceBasedLadderElementValidationStates state)
+        {
+            if (state == DeviceBasedLadderElementValidationStates.EmptyDescriptor)
+            {
+                return string.Format(MissingOperandFormat, element.Row, element.Column);
+            }
+            return string.Format(UnknownOperandFormat, element.Row, element.Column, element.Descriptor);
+        }
+
         private void Activate(DebugMessageType type)
         {
             var handler = OnDebugMessageActivated;
